The host can only dump the whole state with `show`, so a scenario fed to it cannot say which values it cares about, and nothing tells a pass from a fail. Someone has to read the full dump every time and compare it by eye.

`show` should accept names and print only the matching lines: a field, every entry of an array, one entry, `saved`, `scene`. There should also be a command that checks one line against an expected text and reports ok or the difference. The process should end with a non-zero exit code when any check failed. With no names, `show` prints exactly what it prints now.

Today `Show` builds its output in one pass. It walks the script's declared public fields, expands any `IList` into one `name[i]: ...` line per entry, and appends four fixed lines: `move.gameover`, `AudioListener.pause`, `saved` and `scene asked for`. The result is a single string, and the `show` command in `Command` writes it out whole. No other command prints the script's fields or the saved values. So the only way to learn whether the third level button became interactable after a click is to print everything, scroll to `levels[2]` and read it. A scene like this one has six characters, 25 levels, 24 lock images and more, so a plain `show` runs to dozens of lines.

The deeper gap is that a command script fed to this host cannot state an expectation at all. `Main` only reads lines and prints errors. It always ends normally, so anything that drives it as a process gets the same outcome whether the scene behaved or not.

I want two things. One is `show` followed by names, printing only the lines those names pick out. The other is `expect <name> <text>`, which compares one line's description with the text given and says either ok or what it found instead. Every failed expectation is counted, and `Main` returns 1 when the count is not zero.

To get there, I first separate gathering the state from formatting it. A private `State` returns a list of (label, text) pairs: the field name or `name[i]` as label, and the same `Describe` output as text. The fixed tail lines become pairs too, labelled `move.gameover`, `AudioListener.pause`, `saved` and `scene asked for`. `Show` then filters those pairs and joins them as `label: text`. That rebuilds exactly the strings the current code writes. `"saved: " + string.Join(...)` becomes label `saved` with the joined text, which is `saved: ` with its trailing space when nothing is saved, as before. `"scene asked for: " + (SceneManager.asked ?? "none")` comes out the same way. `Expect` uses the same list, so the two commands can never disagree about what a line says.

I considered having `Expect` call `Show` and parse its output back apart at the first colon. Labels are plain field names, but the text side is whatever `Describe` returns, and `Text` contents can hold anything, including a colon. Keeping the pairs structured avoids that guessing, and the refactor is small.

`Show` stays public. It becomes `Show(params string[] names)`, so any existing call to `Show()` still compiles and, with an empty `names`, keeps every pair in the same order. The no-argument output is therefore byte for byte what it is now. A plain `show` line always yields at least the four fixed lines, so the empty case can only arise when names were given. In that case I print `nothing called a or b` rather than an empty string, because silence would look like a hang or a typo nobody notices.

Matching a name to a label needs a little care. A label matches if it equals the name. This covers `levels[3]`, `msgcoins`, `move.gameover` and `saved`. It also matches if it starts with the name followed by `[`, which lets `levels` pick out every entry of the array. Finally, it matches if it starts with the name followed by a space, which lets `scene` pick out `scene asked for`; a multi-word label could not be typed anyway, because `Command` splits on spaces. An exact element name like `levels[1]` does not accidentally pick up `levels[10]`, since that would need the label to equal it or continue with `[` or a space. I use ordinal comparison so the culture plays no part.

`Expect` uses the same matching rule but insists on exactly one line. `expect levels ...` names 25 lines and cannot be compared against one text. So zero matches and several matches both throw an `ArgumentException`, like the other commands' bad input. `Main` already turns that into `error: ...`. Such a misspelled or ambiguous check also counts as a failure. Otherwise a scenario whose check names a field that does not exist would end with exit code 0, which is the opposite of what the check was for.

The expected text arrives as words, because `Command` splits with `RemoveEmptyEntries`. Runs of spaces in the input are therefore already gone, while a `Text` description could still contain them. I squeeze both sides the same way, splitting on spaces without empty entries and rejoining with one space, before comparing. An empty expectation compares equal to an empty description, so `expect saved` with nothing after it checks that nothing is saved yet. Quotes are not special: `Describe` puts literal quote characters around names and texts, and the user types them as part of the words.

Here is an example after `load` of one of the level scripts. `Load` names the level buttons `1` to 25 and makes all but the first non-interactable. Today, to check the second button, one runs `show` and looks for the line `levels[1]: "2" not interactable` among the others. That is assuming the button's name is its game object's name, which is probably how the scene's `Button` reports it. With the new lines, `show levels[1]` prints just that line. `expect levels[1] "2" not interactable` arrives as the words `"2"`, `not`, `interactable`, rejoins to the same text, and prints `ok: levels[1]`. A second example: `expect AudioListener.pause True` on a freshly loaded scene where nothing paused the audio probably finds `False`. It prints `expected AudioListener.pause: True` and then `but found AudioListener.pause: False`, and raises the failure count to 1.

The failure count lives in a public static `failures` next to `script`. Tests that drive the host through `Host.Command` and read `Host.script` can inspect it too. `Main` changes from `void` to `int` and returns `failures == 0 ? 0 : 1` once standard input ends. Errors from other commands, such as an unknown script in `load`, keep their current behaviour: they print `error:` and do not touch the count, because they are not expectations. The count is never reset by `load`, since a scenario may load several scripts and should fail if any of its checks did.

A few other things follow from this. The usage line printed for an unknown command has to list `show [<name>...]` and `expect <name> <text>`. The summary on `Show` no longer describes what it returns, so it moves to `State`, and `Show` and `Expect` get their own. The class summary says the host only loads, runs and clicks; it should mention checking and the exit code. `Describe` itself stays as it is, because both commands depend on its text being what `show` has always printed.

Tests should pin down several things. A bare `show` must give the same output as before. `show levels` must print 25 lines, and `show scene` one line. A name that matches nothing must print `nothing called ...`. `expect` must print `ok:` on a match, print the two-line report on a mismatch and raise `failures`. It must throw and raise `failures` for `expect levels x` (several lines) and for a misspelled name. Extra spaces in an expectation must not cause a false mismatch.

@@ -10,8 +10,9 @@
 using TMPro;
 
 /// <summary>
-/// Does Unity's part for one of the six scripts: loads its scene, runs its frames and delivers
-/// its button clicks, from one command a line on standard input.
+/// Does Unity's part for one of the six scripts: loads its scene, runs its frames, delivers
+/// its button clicks and checks what it shows, from one command a line on standard input.
+/// The process exits with 1 when any check failed.
 /// </summary>
 public static class Host
 {
@@ -24,8 +25,10 @@
     static readonly string[] hidden = { "fader", "fader1", "insufficentfund", "coinswithanimation", "rewardcoinanimation", "faderL", "loading", "regions" };
 
     public static MonoBehaviour script;
-
-    static void Main()
+    // Checks that did not hold since the host started; any of them makes the exit code 1.
+    public static int failures;
+
+    static int Main()
     {
         string line;
         while ((line = Console.ReadLine()) != null)
@@ -39,6 +42,7 @@
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
+        return failures == 0 ? 0 : 1;
     }
 
     public static void Command(string line)
@@ -51,8 +55,9 @@
             case "click": Click(words[1], words.ElementAtOrDefault(2)); break;
             case "wait": PlayerLoop.Run(float.Parse(words[1])); break;
             case "set": PlayerPrefs.SetInt(words[1], int.Parse(words[2])); break;
-            case "show": Console.Write(Show()); break;
-            default: Console.WriteLine("commands: load <script>, click <method> [<button>], wait <seconds>, set <key> <number>, show"); break;
+            case "show": Console.Write(Show(words.Skip(1).ToArray())); break;
+            case "expect": Expect(words[1], string.Join(" ", words.Skip(2))); break;
+            default: Console.WriteLine("commands: load <script>, click <method> [<button>], wait <seconds>, set <key> <number>, show [<name>...], expect <name> <text>"); break;
         }
     }
 
@@ -117,25 +122,64 @@
         m.Invoke(script, null);
     }
 
-    /// <summary>What a player would see: the script's public fields, the saved values and the last scene asked for.</summary>
-    public static string Show()
-    {
-        var lines = new List<string>();
+    /// <summary>What a player would see, as labelled lines: the script's public fields, the saved values and the last scene asked for.</summary>
+    static List<(string label, string text)> State()
+    {
+        var lines = new List<(string label, string text)>();
         foreach (var field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly))
         {
             var value = field.GetValue(field.IsStatic ? null : script);
             if (value is IList list)
                 for (int i = 0; i < list.Count; i++)
-                    lines.Add($"{field.Name}[{i}]: {Describe(list[i])}");
+                    lines.Add(($"{field.Name}[{i}]", Describe(list[i])));
             else
-                lines.Add($"{field.Name}: {Describe(value)}");
-        }
-        lines.Add($"move.gameover: {move.gameover}");
-        lines.Add($"AudioListener.pause: {AudioListener.pause}");
-        lines.Add("saved: " + string.Join(" ", PlayerPrefs.saved.Select(p => $"{p.Key}={p.Value}")));
-        lines.Add("scene asked for: " + (SceneManager.asked ?? "none"));
+                lines.Add((field.Name, Describe(value)));
+        }
+        lines.Add(("move.gameover", $"{move.gameover}"));
+        lines.Add(("AudioListener.pause", $"{AudioListener.pause}"));
+        lines.Add(("saved", string.Join(" ", PlayerPrefs.saved.Select(p => $"{p.Key}={p.Value}"))));
+        lines.Add(("scene asked for", SceneManager.asked ?? "none"));
+        return lines;
+    }
+
+    // A name picks out the line of that label, every entry of an array, or a label that starts with it as a word.
+    static bool Matches(string label, string name) =>
+        label == name || label.StartsWith(name + "[", StringComparison.Ordinal) || label.StartsWith(name + " ", StringComparison.Ordinal);
+
+    /// <summary>The state as "label: text" lines; with names, only the lines they pick out.</summary>
+    public static string Show(params string[] names)
+    {
+        var lines = State().Where(l => names.Length == 0 || names.Any(n => Matches(l.label, n)))
+            .Select(l => $"{l.label}: {l.text}")
+            .ToList();
+        if (lines.Count == 0)
+            return "nothing called " + string.Join(" or ", names) + Environment.NewLine;
         return string.Join(Environment.NewLine, lines) + Environment.NewLine;
     }
+
+    /// <summary>Checks that the one line called name shows the text given, runs of spaces aside; anything else counts as a failure.</summary>
+    public static void Expect(string name, string text)
+    {
+        var found = State().Where(l => Matches(l.label, name)).ToList();
+        if (found.Count != 1)
+        {
+            failures++;
+            throw new ArgumentException(found.Count == 0 ? "nothing called " + name : $"{name} names {found.Count} lines; expect one of them");
+        }
+        var (label, shown) = found[0];
+        var expected = Squeeze(text);
+        var actual = Squeeze(shown);
+        if (actual == expected)
+            Console.WriteLine("ok: " + label);
+        else
+        {
+            failures++;
+            Console.WriteLine($"expected {label}: {expected}");
+            Console.WriteLine($"but found {label}: {actual}");
+        }
+    }
+
+    static string Squeeze(string text) => string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
     static string Describe(object value)
     {
